A signer who makes one bad stroke on the signature pad can only wipe everything with Clear, and that also throws away a loaded signature image. Let the last pen mark be taken back, one press at a time, and put back again, through public Undo and Redo, CanUndo and CanRedo, and Ctrl+Z / Ctrl+Y on an editable pad. Taking back the press that replaced a loaded image must bring that image back. Subscribers to SendSignature must receive the resulting signature each time. Clear and SetSignatureImage start afresh, with nothing to take back.

The only way to correct a signature today is Clear, which empties both sigCanvas.Strokes and sigCanvas.Children. That takes the ink, the dots and any loaded image together. Someone who slips on the last letter of a long name starts again from nothing, and someone who touches the pad by accident while a saved signature is showing loses the image, because the press handler removes _initImage before it draws.

What makes this more than popping the last stroke is that one press leaves its traces in up to three places. DrawDot adds an Ellipse to Children, the InkCanvas adds a Stroke to Strokes when the pen lifts, and the first press over a loaded image removes that image and sets _initImageDeleted. Nothing ties these together, so the code has no notion of what a single press did. That missing record is the real cause.

I therefore introduce a small private class, PenMark, that holds the dot, the stroke and whether the press took the image. Two stacks hold the marks: those on the canvas and those taken back. Removing the last item of Strokes and the last item of Children instead would be shorter, but the two collections need not grow in step: a press always draws a dot, while a stroke depends on the InkCanvas collecting one. Guessing the pairing from positions would sooner or later remove a dot from one press and ink from another.

The alternative of snapshotting the canvas before each press also tempts me. It copes with anything, but it copies growing collections and still has to rebuild the children and the image flag. Recording only what each press did is smaller, and it keeps the same Ellipse and Stroke objects, so a mark that comes back has the colour and size it was drawn with.

The stroke arrives through the InkCanvas StrokeCollected event, which I subscribe to in the constructor. I do not want to read Strokes in the mouse release handler, since that would rest on the InkCanvas having finished its own work before the handler runs. With the event, the stroke joins the newest mark if that mark has no stroke yet. Otherwise it becomes a mark of its own, which covers a second finger that probably inks without a mouse press, and a Clear that happens in the middle of a drag.

An example makes the difference concrete. Suppose an image is loaded, the user clicks once, then drags a line. Under the present lines Children goes from the image alone, to one dot, to two dots, and _initImageDeleted is true from the first press on. The only step back is Clear, which leaves zero children and zero strokes. Under the new lines, the first Undo removes the second dot and the dragged stroke, so Children holds one dot. The second Undo removes that dot and any ink the click left, puts the image back at index 0 and sets _initImageDeleted to false.

Resetting the flag matters as much as restoring the picture. If it stayed true, the next press would fail the first half of the condition and draw over the restored image, unlike the first time. With it false, the next press removes the image again. Redo of that first mark does the reverse: it takes the image out, sets the flag to true and adds the dot back, so Undo followed by Redo ends in the state it started from.

Subscribers need care too. The comment in the release handler says that each release sends the whole canvas, so a subscriber probably keeps the latest text as the signature. If Undo changed the pad silently, that subscriber would go on holding the rejected version. Undo and Redo therefore both go through OnSendSignature. They call UpdateLayout on sigCanvas first, because a dot or image that has just been put back has not been arranged yet and could be missing from the rendered bitmap. When the last mark is taken back from an otherwise empty pad, the subscriber gets an image of the blank pad, in the usual format.

CanUndo and CanRedo simply report whether the stacks hold anything. I considered a separate event for when they change, but every press already ends in a signature being sent, as do Undo and Redo, while Clear and SetSignatureImage are called by the host itself. The mark is recorded at the press, so CanUndo is already right when the release is handled, whichever way the stroke event falls.

For the keyboard I bind ApplicationCommands.Undo and ApplicationCommands.Redo, which carry Ctrl+Z and Ctrl+Y by default and also let a standard button or menu item target the pad. The bindings report that they can execute only when there is something to act on and Editable is true, so a signature shown read-only is not altered by a stray shortcut. When they cannot execute, the command keeps travelling up to a parent that may have its own undo. The public methods do not check Editable, in the same way that Clear does not.

An Undo in the middle of a drag would be awkward: the mark would be taken back while its ink was still being drawn, and the stroke would then arrive as a stray. Undo and Redo therefore do nothing while sigCanvas holds the mouse or stylus capture, which it takes while inking. I leave that check out of CanUndo and CanRedo on purpose, since a host reading them during a release might catch the capture just before it is let go and disable its button for no reason.

Clear and SetSignatureImage both forget the history. After Clear there is nothing left for a mark to refer to. SetSignatureImage takes the dots out with RemoveRange but leaves ink strokes alone, so old marks would be half gone, and undoing one that had taken the image would try to insert _initImage while it is already a child. The history is dropped right after RemoveRange, before the text is decoded, so a FormatException from bad base64 cannot leave stale marks behind. Ink that survives a SetSignatureImage call can then only be removed with Clear or the eraser end of a pen, as now.

Two smaller cases remain. The eraser end of a pen can remove a stroke before Undo reaches it; Strokes.Remove then returns false, and I drop the stroke from the mark so that Redo does not bring erased ink back. And if a second mouse button is pressed during a drag, that press makes its own mark, and the dragged stroke joins it because it is the newest without ink. Both marks can still be taken back, only in a slightly odd grouping, which I accept for now.

Tests should pin down the image round trip, including the flag: load, press, Undo, and the image is a child again; press once more, and it is gone. They should also check that a new press empties the redo side, that Clear and SetSignatureImage leave CanUndo and CanRedo false, that each successful Undo or Redo raises SendSignature exactly once, and that calling either with nothing to act on raises nothing. The existing public members keep their signatures, and a host that never calls the new ones sees a difference only if Ctrl+Z or Ctrl+Y reaches an editable pad that has marks to act on.

@@ -3,13 +3,15 @@
  * DPI BMP, base64-encodes it and raises SendSignature with that text. SetSignatureImage shows a
  * saved signature in _initImage on the canvas, and the first press that finds it there removes it
  * before drawing. Background and Foreground are re-declared so they also set the canvas background
- * and pen colour. DrawDot adds a dot at every press.
+ * and pen colour. DrawDot adds a dot at every press. Each press is kept as a PenMark, so Undo and
+ * Redo can take back or restore its dot, its stroke and the image it removed as one step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,9 +37,36 @@
     {
         /// <summary>
         /// Set by the first mouse press that finds _initImage on the canvas; while it stays true,
-        /// presses leave any image set later by SetSignatureImage in place.
+        /// presses leave any image set later by SetSignatureImage in place. Undo of that press sets
+        /// it back to false.
         /// </summary>
         private bool _initImageDeleted;
+
+        /// <summary>
+        /// What one press left on the canvas. Stroke stays null when no ink was collected, and Dot
+        /// stays null for ink that came without a press of its own.
+        /// </summary>
+        private class PenMark
+        {
+            public Ellipse Dot { get; set; }
+
+            public Stroke Stroke { get; set; }
+
+            /// <summary>
+            /// True when this press removed _initImage from the canvas.
+            /// </summary>
+            public bool TookImage { get; set; }
+        }
+
+        /// <summary>
+        /// The marks on the canvas, newest on top.
+        /// </summary>
+        private readonly Stack<PenMark> _marks = new Stack<PenMark>();
+
+        /// <summary>
+        /// The marks taken back by Undo, the next one to restore on top.
+        /// </summary>
+        private readonly Stack<PenMark> _undoneMarks = new Stack<PenMark>();
 
         public event SendSignatureEventHandler SendSignature;
 
@@ -120,6 +149,28 @@
         }
 
         /// <summary>
+        /// True when there is a pen mark that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _marks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a mark taken back by Undo that Redo can restore.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _undoneMarks.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so code holding the control as a UserControl or Control reaches
         /// base.Background and the canvas background is not updated.
         /// </summary>
@@ -155,15 +206,121 @@
         {
             InitializeComponent();
             this._initImageDeleted = false;
-        }
-
-        /// <summary>
-        /// Removes the ink strokes, the dots added by DrawDot and the loaded image.
+
+            sigCanvas.StrokeCollected += sigCanvas_StrokeCollected;
+
+            // These commands carry Ctrl+Z and Ctrl+Y. While one cannot execute here, it goes on to
+            // the parents of the control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => Undo(),
+                (sender, e) => e.CanExecute = CanUndo && Editable));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => Redo(),
+                (sender, e) => e.CanExecute = CanRedo && Editable));
+        }
+
+        /// <summary>
+        /// Removes the ink strokes, the dots added by DrawDot and the loaded image. Undo cannot
+        /// bring them back.
         /// </summary>
         public void Clear()
         {
             sigCanvas.Strokes.Clear();
             sigCanvas.Children.Clear();
+            ForgetMarks();
+        }
+
+        /// <summary>
+        /// Takes back the newest pen mark and raises SendSignature with what is left. Does nothing
+        /// when there is no mark or while a stroke is being drawn.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo || IsDrawing())
+            {
+                return;
+            }
+
+            PenMark mark = _marks.Pop();
+            if (mark.Dot != null)
+            {
+                sigCanvas.Children.Remove(mark.Dot);
+            }
+            // Remove returns false when the eraser end of a pen already took the stroke; it is
+            // dropped here so that Redo does not bring erased ink back.
+            if (mark.Stroke != null && !sigCanvas.Strokes.Remove(mark.Stroke))
+            {
+                mark.Stroke = null;
+            }
+            if (mark.TookImage)
+            {
+                // Index 0 keeps the image below any dots.
+                sigCanvas.Children.Insert(0, this._initImage);
+                this._initImageDeleted = false;
+            }
+            _undoneMarks.Push(mark);
+
+            SendChangedSignature();
+        }
+
+        /// <summary>
+        /// Restores the mark last taken back by Undo and raises SendSignature. Does nothing when
+        /// there is no such mark or while a stroke is being drawn.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo || IsDrawing())
+            {
+                return;
+            }
+
+            PenMark mark = _undoneMarks.Pop();
+            if (mark.TookImage)
+            {
+                sigCanvas.Children.Remove(this._initImage);
+                this._initImageDeleted = true;
+            }
+            if (mark.Dot != null)
+            {
+                sigCanvas.Children.Add(mark.Dot);
+            }
+            if (mark.Stroke != null)
+            {
+                sigCanvas.Strokes.Add(mark.Stroke);
+            }
+            _marks.Push(mark);
+
+            SendChangedSignature();
+        }
+
+        /// <summary>
+        /// The InkCanvas holds the mouse or stylus capture while it collects a stroke.
+        /// </summary>
+        private bool IsDrawing()
+        {
+            return sigCanvas.IsMouseCaptured || sigCanvas.IsStylusCaptured;
+        }
+
+        private void SendChangedSignature()
+        {
+            // An element just put back is not arranged yet and could be missing from the bitmap.
+            sigCanvas.UpdateLayout();
+            OnSendSignature(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a new mark. What was taken back before it can no longer be restored.
+        /// </summary>
+        private void AddMark(PenMark mark)
+        {
+            _marks.Push(mark);
+            _undoneMarks.Clear();
+        }
+
+        private void ForgetMarks()
+        {
+            _marks.Clear();
+            _undoneMarks.Clear();
         }
 
 
@@ -196,6 +353,9 @@
             // Removes dots and any earlier image, but leaves ink strokes, which live in Strokes
             // rather than Children.
             sigCanvas.Children.RemoveRange(0, sigCanvas.Children.Count);
+            // The marks refer to the dots and image just removed, so they go too, even if the text
+            // below turns out to be invalid.
+            ForgetMarks();
 
             BitmapImage img = new BitmapImage();
             // FromBase64String throws FormatException on text that is not valid base64, after the
@@ -242,16 +402,19 @@
 
         private void sigCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The flag limits removal to one press; Contains also covers the case where no image
-            // was ever set.
+            PenMark mark = new PenMark();
+            // The flag limits removal to one press, unless Undo takes that press back; Contains
+            // also covers the case where no image was ever set.
             if (!this._initImageDeleted && sigCanvas.Children.Contains(this._initImage))
             {
                 sigCanvas.Children.Remove(_initImage);
                 this._initImageDeleted = true;
+                mark.TookImage = true;
             }
             // Every press draws a dot, so a click with no movement still adds a mark to the
             // rendered signature.
-            DrawDot(e.GetPosition(sigCanvas));
+            mark.Dot = DrawDot(e.GetPosition(sigCanvas));
+            AddMark(mark);
         }
 
         public void OnSendSignature(object sender, EventArgs e)
@@ -261,6 +424,20 @@
             {
                 SendSignatureEventArgs args = new SendSignatureEventArgs() { Signature = GetSignatureBase64String() };
                 SendSignature(this, args);
+            }
+        }
+
+        private void sigCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            // The stroke belongs to the newest press. If that already has one, or there is none,
+            // as after a Clear during the stroke, the ink becomes a mark of its own.
+            if (_marks.Count > 0 && _marks.Peek().Stroke == null)
+            {
+                _marks.Peek().Stroke = e.Stroke;
+            }
+            else
+            {
+                AddMark(new PenMark() { Stroke = e.Stroke });
             }
         }
 
@@ -275,7 +452,7 @@
         /// The dot is a child element, not a stroke, so Clear removes it with the children. It is
         /// centred on the cursor and takes the current pen size and colour.
         /// </summary>
-        private void DrawDot(Point cursorLocation)
+        private Ellipse DrawDot(Point cursorLocation)
         {
             Ellipse dot = new Ellipse();
             dot.Height = sigCanvas.DefaultDrawingAttributes.Height;
@@ -288,6 +465,7 @@
             dot.StrokeThickness = 1;
             dot.Fill = aBrush;
             sigCanvas.Children.Add(dot);
+            return dot;
         }
     }
 }
